WriteTable is meant to replace the stored TAB_LINE rows that share a LineId with each entry in the list. It does not do that today. It loads the old rows and marks them for deletion, then puts the new entries with the same LineId into the same change set. LINQ to SQL rejects this as a duplicate key, so any write that touches an existing line fails and is rolled back. The method only succeeds when none of the LineIds exist yet.

Replacing existing lines should work, and every entry should be inserted exactly once.

WriteTable(List<TAB_LINE>, ref bool) opens its own CSqLite when ConnectMode is set and starts a transaction on that connection. It then loops over the entries. For each entry it runs a query for the stored rows with the entry's LineId. If any exist, it runs the same filter a second time, passes those rows to DeleteAllOnSubmit and sets update to true. Still inside the loop, it calls InsertAllOnSubmit(tab) with the whole list. After the loop, one SubmitChanges sends everything, followed by Commit. Any exception inside the inner try leads to Rollback, an ErrorMessage, a log line and a false result.

The main fault is how this interacts with LINQ to SQL identity tracking. The rows loaded through context.GetTable<TAB_LINE>() sit in the context's identity cache under their key. The mapping probably keys TAB_LINE on LineId, which would explain why the method deletes by LineId before inserting. Marking a row for deletion does not remove it from the cache until SubmitChanges has run. So when the change set also holds a new, separately built TAB_LINE with the same LineId, the data context refuses it as an entity whose key is already in use. The failure happens inside the inner try, so the transaction is rolled back and WriteTable returns false. The table is left untouched.

The effect is that WriteTable only works as an insert of brand-new LineIds. Replacement is the reason the method exists, and that is the case that breaks. The conversion logic reads all lines with one CDbTable_Line and writes that same list back with the same instance. Once the table holds anything, every such write-back hits this conflict.

The second fault sits inside the loop. InsertAllOnSubmit(tab) receives the entire list on every iteration, so a list of n entries is queued n times. At best LINQ to SQL ignores the repeats because the entities are already pending. Either way the intent was plainly to insert each entry once, and the repeats make the change set harder to reason about.

I will fix this by splitting the work into two submits inside the same DataContext and, in self-connecting mode, the same transaction. The first phase loops over the list and queues deletion of the stored rows. It loads each entry's rows once and reuses that list instead of running the filter twice. Then it calls SubmitChanges, which sends the deletions and drops the deleted rows from tracking. The second phase calls InsertAllOnSubmit(tab) once, outside any loop, and calls SubmitChanges again. Commit stays where it is, so both submits are committed together or rolled back together when ConnectMode holds the transaction.

The code hints at a few alternatives. One is to submit after each entry, the way DeleteTable does. That would also clear the conflict, but it interleaves deletes and inserts, sends many more round trips, and gains nothing, because all deletes can safely go before all inserts. Another is to update the loaded entities in place instead of deleting and reinserting. That would mean copying every mapped column by hand, and it would change how rows with several matches behave. A third is to attach the incoming entries as modified. That depends on concurrency metadata this file knows nothing about. Deleting and then inserting keeps the method's visible behaviour: stored rows for a listed LineId disappear and the given entries take their place.

Example one: the table holds LineId 1 and the list contains a new LineId 1 and a LineId 2. Today the first iteration queues deletion of stored row 1 and queues both entries for insertion. The second iteration finds nothing stored for 2 and queues both entries again. SubmitChanges then rejects the new LineId 1 because the tracked stored row 1 still holds that key. The method rolls back and returns false with the duplicate-key message in ErrorMessage. With the fix, the first phase deletes stored row 1 and submits. The second phase inserts the new 1 and 2 once and submits. The commit leaves rows 1 and 2 with the new contents, the method returns true and update is true.

Example two: the table is empty and the list holds LineIds 3 and 4. Today both queries find nothing and nothing conflicts. The method succeeds, and the repeated queuing does not change what is finally stored. With the fix, the first SubmitChanges has nothing to send, the second inserts 3 and 4, and the result is the same.

The update flag keeps its current meaning. It is set to true when at least one entry had stored rows and is never reset, so the caller's starting value still shows through. The one-argument overload is untouched. An empty list still queues nothing, runs two empty submits, commits and returns true.

The edge case that needs care is a caller-supplied connection. With ConnectMode false no transaction is started here. Today that path could not leave partial changes because there was only one submit. With two submits, an insert failure after successful deletions leaves those deletions in the database unless the caller's own transaction covers them. DeleteTable already behaves like this for its per-entry submits, so the class is consistent. Still, the comment about caller-supplied connections must say so. The class header also says writes go through one transaction only in self-connecting mode, and it should mention that WriteTable submits deletions before insertions.

A list with the same LineId twice still fails at insert time, because two new entities share a key. Under the probable key mapping that is a genuine constraint violation, not this bug, so I leave it alone. During the delete phase, duplicates are harmless. The second query returns the already-tracked rows, which are already marked for deletion.

Several comments become false and need updating. The one before the method describes a delete-then-insert queue and a single SubmitChanges. The one before SubmitChanges says deletions and insertions go out in one call. The one in the loop explains the doubled query that I am removing. The inner catch's rollback still covers both submits in self-connecting mode, because they run on the same context.Transaction.

A test should write a list, read it back, then write a changed entry for an existing LineId plus a new LineId. It should assert that WriteTable returns true and that ReadTable(ref list, LineId) returns exactly one row carrying the new content. It should also assert that a list of n new LineIds produces exactly n rows, and that update is true after a replacement.

@@ -5,7 +5,9 @@
  * connection and never opens, closes or begins a transaction on it. The read, write and delete
  * methods return false on failure and leave the error text in ErrorMessage, and caught exceptions
  * are also logged with CLogFile. Writes and deletes are committed or rolled back as one
- * transaction only when the method opened the connection itself.
+ * transaction only when the method opened the connection itself. WriteTable sends the deletion
+ * of the replaced rows before it inserts the new ones, so a LineId that already exists can be
+ * rewritten within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +196,10 @@
         /// <returns></returns>
         public bool WriteTable(List<TAB_LINE> tab, ref bool update)
         {
-            // For each entry, stored rows with the same LineId are queued for deletion before
-            // inserts are queued, and a single SubmitChanges sends everything. update is set to
-            // true when a matching row existed and is never reset to false, so its starting value
-            // comes from the caller.
+            // Stored rows with the LineId of any entry are deleted first and submitted, then every
+            // entry of tab is inserted once and submitted. Both submits share one DataContext and,
+            // in self-connecting mode, one transaction. update is set to true when a matching row
+            // existed and is never reset to false, so its starting value comes from the caller.
             bool ret = true;
 
             // Tempデータベースオープン
@@ -216,7 +218,8 @@
                 using (var context = new DataContext(Db.Conn))
                 {
                     // A transaction is begun only on a connection this method opened; with a
-                    // caller-supplied Db no commit or rollback happens here.
+                    // caller-supplied Db no commit or rollback happens here, so deletions already
+                    // submitted stay in place if the later insertion fails.
                     if(ConnectMode)
                     {
                         // トランザクション
@@ -228,20 +231,24 @@
                         // 書込み
                         foreach (TAB_LINE li in tab)
                         {
-                            // This first query only tests whether the LineId exists; the filter is
-                            // run again below to load the rows handed to DeleteAllOnSubmit.
-                            var table = context.GetTable<TAB_LINE>().Where(x => x.LineId == li.LineId).ToList();
-                            if (table.Any())
+                            // The stored rows for this LineId are loaded once and queued for
+                            // deletion; an entry without a stored row queues nothing.
+                            var rows = context.GetTable<TAB_LINE>().Where(x => x.LineId == li.LineId).ToList();
+                            if (rows.Any())
                             {
-                                var query = context.GetTable<TAB_LINE>().Where(x => x.LineId == li.LineId);
-                                context.GetTable<TAB_LINE>().DeleteAllOnSubmit(query.ToList());
+                                context.GetTable<TAB_LINE>().DeleteAllOnSubmit(rows);
                                 update = true;
                             }
-                            context.GetTable<TAB_LINE>().InsertAllOnSubmit(tab);
-                        }
-                        // Queued deletions and insertions go to the database in one call; if it
-                        // throws in self-connecting mode, the inner catch rolls the whole batch
-                        // back.
+                        }
+                        // The deletions are sent before anything is inserted. Once submitted, the
+                        // deleted rows leave the context's tracking, so new entries that reuse
+                        // their LineId no longer collide with them as duplicate keys.
+                        context.SubmitChanges();
+
+                        // Every entry is queued for insertion exactly once and then sent. If
+                        // either submit throws in self-connecting mode, the inner catch rolls
+                        // both back.
+                        context.GetTable<TAB_LINE>().InsertAllOnSubmit(tab);
                         context.SubmitChanges();
                         if(ConnectMode)
                         {
